The data disc job page cannot be used today: every request to it, including the one from the main page's button, is sent straight back to MainPage.aspx. Open the form when the session has a server connection with production units and a job manager; all other requests should still go to MainPage.aspx. The form should open with media, verification and sorter choices taken from the connection, one copy if the count is blank, and UDF if no file system is ticked. A failed record attempt must keep the user's entries, and a corrected capacity warning must disappear.

Page_Load consists of a single statement, a redirect to MainPage.aspx, with no condition in front of it. Response.Redirect with one argument ends the response, so nothing after the load stage matters: the form never renders and the record button's handler never gets its turn. The class has a click handler, a job builder and a set of init helpers, and all of them sit behind that one line.

I know that the main page has a control whose PostBackUrl is "~/DataJob.aspx", so there is a way in. Pressing it today posts to this page and comes straight back. For the user that looks like a button that does nothing. The need is therefore to replace the unconditional redirect with a condition, and not to add another entry point.

The question is which condition. GenerateJob hands the finished job to a SessionJobManager taken from the "JobManager" session entry and drops the job when there is none. A form opened without that manager would let someone fill in everything and then do nothing on record. The manager therefore has to be part of the test, checked before the form is shown.

The other half is the connection. The media list, the verification boxes and the sorter option are all set from an IConnection, and the header says that it comes from the application-wide CommunicationManager. I look it up by Session.SessionID and treat a missing manager as no connection, so an application that has not finished starting gives the old redirect and not a null reference. I also require ProductionUnits to be non-null, because the helpers that question the server probably read those units.

I could redirect only on a missing connection and let the click handler deal with a missing job manager. The handler simply returns on -1, though, and the page has no message for that case. Turning the request away at load time avoids inventing a text or a label, which would also need markup outside this class. The -1 branch stays as it is, as a fallback that should not normally be reached.

Setup must run once, not on every request. If the helpers ran on each post, rebuilding the drop-down would replace the user's media choice with the server default, and the verification boxes would go back to the server's flags just before the click handler read them. I guard the setup with IsPostBack. A cross-page post from the main page reports IsPostBack as false on the target page, so arriving by that button counts as a first showing, which is what I want.

The order of events in ASP.NET matters here too. Posted values are applied to the controls before Page_Load, and click events are raised after it. With the guard in place, a record click sees exactly what was posted, and a failed validation renders the same entries again with the warnings. The connection and job manager test runs on posts as well, so a session that has lost either one goes to MainPage.aspx and not into a half-working submit.

The setup goes into one method next to the existing init helpers, which calls all three of them and clears the warnings. It also fills two values that would otherwise fail validation on an untouched form. An empty copy count becomes "1", and UDF is ticked when ISO, Joliet and UDF are all clear. Both apply only when nothing is set, so defaults that the markup already carries win. UDF is probably the right pick, since the job builder appears to fall back to it as well.

I leave the image path alone, because there is no sensible value to guess for it. The print and merge-data fields also stay as the markup leaves them, since they belong to optional parts of the job. The point is that the form opens in a state where the user only has to supply what is really theirs to supply.

Opening the page exposes a gap in ResetWarnings. Its summary promises that a warning from an earlier post stays visible only if its check fails again, but nothing in the method hides LabelBadCapacity. A control's Visible setting travels in view state, so once that label is shown it stays shown on every later post, even after the user picks a larger medium. While the page always redirects, nobody can meet this; once the form works, it is a misleading message. Hiding the label with the others makes the summary true.

Take a session that has a connection with production units and a job manager, arriving from the main page with a blank copy count and no file system ticked. Under the present line it is redirected to MainPage.aspx. Under the new condition all three tests pass, IsPostBack is false, and the form renders with "1" in the copies box and UDF ticked. If the user then types 5 and clicks record, IsPostBack is true, setup is skipped and the handler reads 5.

Now take the same session without a "JobManager" entry. Today it goes to MainPage.aspx, and it still does, because the last part of the condition is true. The same holds when the entry contains an object of another type, since the as cast yields null for that too. I move that cast into a small method which both Page_Load and GenerateJob call, so the test for opening the form and the lookup that hands over the job cannot drift apart.

A few comments change with the behaviour. The file header says that each request is sent on to MainPage.aspx, which stops being true. The Page_Load summary says the same. The click handler's summary describes -1 as a missing job manager that leaves the user on the page; that is still what the code does, but it should say that Page_Load normally rules the case out. ResetWarnings gains a second caller, and its summary should mention it.

A test should pin the redirect for each missing piece separately: no communication manager, no session connection, null production units, no job manager. It should then check that a complete session renders the form with the two fallback values, and that markup values such as 3 copies or a ticked ISO box survive setup. A post with a changed media choice must keep that choice. Finally, a post that triggers the capacity warning, followed by one that fits, must end with the label hidden. What still has to be checked is that the page markup wires these controls and the load event as the class expects.

@@ -6,8 +6,9 @@
  * SessionJobManager, whose returned id drives a redirect to Upload.aspx. Print files are
  * classified by extension, and extensions beyond the fixed ones are checked against the session's
  * connection, taken from the application-wide CommunicationManager. Init helpers fill the media
- * list and set the verification and sorter controls from a connection, and Page_Load sends each
- * request on to MainPage.aspx.
+ * list and set the verification and sorter controls from a connection. Page_Load runs them when
+ * the form is first opened, and sends any session without a usable connection or a job manager on
+ * to MainPage.aspx.
  */
 namespace ASP {
     using System;
@@ -174,16 +175,31 @@
         }
         
         /// <summary>
-        /// Every request to this page is sent on to MainPage.aspx.
+        /// Opens the form only when the session can produce a job. That takes a connection with
+        /// production units and a stored job manager; any other request, first or posted, is sent
+        /// on to MainPage.aspx.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
-            Response.Redirect("MainPage.aspx");
+            PoINT.Net.IConnection connection = this.GetSessionConnection();
+            if (((connection == null)
+                        || ((connection.ProductionUnits == null)
+                        || (this.GetJobManager() == null)))) {
+                Response.Redirect("MainPage.aspx");
+                return;
+            }
+            // A cross-page post from MainPage.aspx has IsPostBack false, so it counts as a first
+            // showing. The form's own posts skip the setup, which would otherwise overwrite the
+            // user's entries before RecordButton_Click reads them.
+            if (!this.IsPostBack) {
+                this.InitForm(connection);
+            }
         }
         
         /// <summary>
         /// When validation fails, the page renders again with the warning labels that the
         /// validators made visible. A -1 from GenerateJob (no job manager in session) leaves the
-        /// user on the page with no message. Otherwise an id of 7, for example, redirects to
+        /// user on the page with no message, but Page_Load normally turns such a session away
+        /// before the click is handled. Otherwise an id of 7, for example, redirects to
         /// "Upload.aspx?id=7".
         /// </summary>
         protected void RecordButton_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
@@ -195,6 +211,27 @@
                 string str = string.Format("Upload.aspx?id={0}", num);
                 Response.Redirect(str);
             }
+        }
+        
+        /// <summary>
+        /// Returns the connection that the application-wide CommunicationManager holds for this
+        /// session, or null when there is no manager or no connection.
+        /// </summary>
+        private PoINT.Net.IConnection GetSessionConnection() {
+            PoINT.Net.IConnection result = null;
+            Publisher.Web.CommunicationManager communicationManager = (Application["CommunicationManager"] as Publisher.Web.CommunicationManager);
+            if ((communicationManager != null)) {
+                result = communicationManager.GetConnectionForSession(Session.SessionID);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the session's job manager. The "as" cast yields null both when the session key
+        /// is missing and when it holds another type.
+        /// </summary>
+        private Publisher.Web.SessionJobManager GetJobManager() {
+            return (Session["JobManager"] as Publisher.Web.SessionJobManager);
         }
         
         /// <summary>
@@ -225,9 +262,8 @@
                 this.SetImageOptions(job);
                 this.SetPrintFile(job);
                 this.SetLabelData(job);
-                // The "as" cast yields null both when the session key is missing and when it holds
-                // another type; either way the job is dropped and -1 is returned.
-                Publisher.Web.SessionJobManager jobManager = (Session["JobManager"] as Publisher.Web.SessionJobManager);
+                // Without a job manager the job is dropped and -1 is returned.
+                Publisher.Web.SessionJobManager jobManager = this.GetJobManager();
                 if ((jobManager != null)) {
                     result = jobManager.AddJob(job);
                 }
@@ -399,6 +435,30 @@
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Prepares the form for its first showing: no warnings, and the media, verification and
+        /// sorter controls set from the connection. The copy count and the file system get a
+        /// fallback only when the page markup leaves them unset.
+        /// </summary>
+        private void InitForm(PoINT.Net.IConnection connection) {
+            this.ResetWarnings();
+            this.InitMediaTypeList(connection);
+            this.InitVerificationList(connection);
+            this.InitSorterOption(connection);
+            // An empty count would be rejected by ValidateRecordingSettings, so start with a
+            // single copy.
+            if (string.IsNullOrEmpty(this.TextBoxNumberOfCopies.Text)) {
+                this.TextBoxNumberOfCopies.Text = "1";
+            }
+            // ValidateImageOptions needs at least one file system. UDF is also the one that
+            // SetImageOptions falls back to.
+            if (((this.CheckBoxISO.Checked == false)
+                        && ((this.CheckBoxJoliet.Checked == false)
+                        && (this.CheckBoxUDF.Checked == false)))) {
+                this.CheckBoxUDF.Checked = true;
+            }
         }
         
         /// <summary>
@@ -508,9 +568,11 @@
         
         /// <summary>
         /// Called at the start of ValidateForm, so a warning from an earlier post stays visible
-        /// only if its check fails again.
+        /// only if its check fails again. InitForm also calls it, so the form opens without
+        /// warnings.
         /// </summary>
         private void ResetWarnings() {
+            this.LabelBadCapacity.Visible = false;
             this.LabelBadFileSystem.Visible = false;
             this.LabelBadNumberOfJobs.Visible = false;
             this.LabelBadDatFile.Visible = false;
